An extended MLL paragraph can carry several embedded pictures or videos, but only the first one is ever shown. Any further objects are silently dropped. If the first object is neither a picture nor a video, nothing is floated at all, even when a real picture follows it. Every embedded picture and video should appear as its own floating figure at the start of the paragraph, in the order the document lists them. That order must hold whichever image finishes loading first, so the page looks the same on every render.

Today MllExParagraph.AddToBlock parses the content and then looks only at paragraph.EmbeddedObject[0]. The comment above the block says as much: only the first embedded object is used. For that one object it builds an EmbeddedAttachment from an ObjPicture or ObjVideo item and creates an ImageBoxControl. It also creates a Figure with zero margin and padding, top-anchored to the paragraph and aligned by HAlignment. The figure is wired into the first paragraph's inlines once ImageLoaded fires. Every object after index 0 is ignored, and nothing tells the reader that content is missing.

The single-object path also has a quieter flaw. If the item at index 0 is neither a picture nor a video, embeddedAttachment stays null and SetPicture is skipped. The handler then never runs, and the figure is never inserted. The method does not look further, so a paragraph whose first object is some other kind of item shows no picture, even if a perfectly good picture sits at index 1.

Showing all objects is not just a matter of wrapping the existing code in a loop. The handler inserts its figure with InsertBefore(FirstInline), or with Add when the collection is empty. It does this whenever the image finishes loading. With several figures, that puts the last-loaded figure first, so the visible order would depend on load timing rather than on the document. I want the document order regardless of when each image arrives.

The approach I take keeps an array of figures, indexed like paragraph.EmbeddedObject, and a parallel array of flags for figures already placed. When figure i loads, a small helper looks backwards from i-1 for the nearest earlier figure that is already shown. If it finds one, the new figure goes right after it with InsertAfter. If none is shown yet, the figure goes to the very start of the inline collection, using the same Add or InsertBefore(FirstInline) logic as today. Either way the flag for i is then set.

This keeps the figures in document order whatever the load order, because every placement respects the already-placed neighbours. Take three objects: picture A, video B and picture C, loading in the order C, A, B. C finds nothing shown before it and lands at the start: C, then the text. A also finds nothing shown before it and lands at the start: A, C, then the text. B finds A shown at index 0 and goes after it: A, B, C, then the text. Today the same paragraph shows only A at the start of the text.

The second case is a paragraph whose objects are an unrecognised item followed by a picture. Today the first slot yields a null attachment, so nothing is shown. With the new lines, slot 0 is skipped without a control or figure. Slot 1 gets its figure and, finding no earlier shown figure, goes to the start of the paragraph. An empty slot leaves its figures entry null and its flag false, so the backward search simply walks past it.

I considered inserting all figures immediately and only sizing them on load. That would fix the order trivially. But the present code deliberately adds the figure only after the image size is known: it starts with no Width or Height and with zero margin, and a figure without a size would lay out at a default width. I keep the existing lazy insertion and solve the ordering at placement time instead.

I split the work into two loops around the code that finds the host inline collection. The first loop builds attachments, controls and figures into arrays. The host lookup then runs as before: an empty paragraph is appended when rootBlocks is empty, the first paragraph's inlines are used when rootBlocks[0] is a Paragraph, and the first list item's first paragraph when it is a List. The second loop subscribes each handler and calls SetPicture. The comment there says a load can complete during SetPicture, so the host must already be known before any SetPicture call, and each handler must be attached before its own SetPicture. Splitting the loops keeps the host lookup in place and guarantees both.

The per-object construction moves into two private static helpers, CreateAttachment and CreateFigure, so the loop stays readable. CreateAttachment takes the item as object and keeps both branches as they are, including the Bbid == -99 image paths and the use of PreviewBbid for videos. It returns null for any other kind. WithBorder is set by the caller from the embedded object, since the helper only sees the item. CreateFigure takes the GtkDocumentSchema.Alignment, which the present switch already uses for HAlignment. It applies the same zero margin, zero padding, ParagraphTop anchor, CanDelayPlacement false and the same three-way horizontal anchor switch.

A new using for System.Collections.Generic would be tempting for a list of figures. Plain arrays sized to paragraph.EmbeddedObject.Length match the one-to-one indexing I need anyway.

Several things stay as they are. The empty host paragraph is still appended once whenever there is at least one embedded object and no parsed blocks, even if none of the objects is a picture or a video. Sizing and the 10, 0, 10, 10 margin are applied in the handler exactly as before. Alignments other than Left, Center and Right still keep the Figure's default anchor. The host stays null when rootBlocks[0] is neither a Paragraph nor a List, so a handler in that situation still fails as it would today; I leave that edge case alone.

Error handling keeps its current shape. Anything that throws inside the try after parsing, including a SetPicture failure on the second or third object, lands in the existing catch. That catch appends the raw-content fallback after the parsed blocks and returns false. Figures already wired for earlier objects stay wired, much as the first object's figure could today. The closures capture per-iteration copies of the control, the figure and the index, so each handler sizes and places only its own figure.

Tests should pin down four things. Figures end up in document order for every load order of three pictures. Skipped, unrecognised items leave no figure and do not disturb the order of the rest. A single picture still ends up as the first inline of the first paragraph, as before. A paragraph with objects but no parsed text should still get exactly one host paragraph holding all the figures.

The file header and a new summary on MllExParagraph.AddToBlock need to describe the new behaviour. The header currently says the extended variant floats its first embedded picture or video. It should say each one is floated, in document order, once its image has loaded. The comment about the empty host paragraph should speak of figures, plural.

@@ -3,8 +3,9 @@
  * and table paragraphs go through GenericTextParser with a content style, while pre paragraphs are
  * added as one raw run. When parsing throws, each parsing AddToBlock appends a fallback paragraph
  * holding the raw text, traces the error and returns false; otherwise it returns true. The
- * extended variant also floats its first embedded picture or video as a Figure at the start of its
- * first paragraph once the image has loaded.
+ * extended variant also floats each embedded picture or video as a Figure at the start of its first
+ * paragraph once that image has loaded, keeping the figures in their document order whatever order
+ * the images load in.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,10 @@
 
     class MllExParagraph
     {
+        /// <summary>
+        /// Every embedded picture or video gets its own Figure. Items of any other kind are
+        /// skipped and take no place in the order.
+        /// </summary>
         public static bool AddToBlock(BlockCollection block, GtkDocumentSchema.MLLExParagraph paragraph, DocumentStyle style, TagUtil searchHelper)
         {
             try
@@ -57,74 +62,38 @@
                 // style_content.
                 var rootBlocks = textParser.AddToBlock(block, string.IsNullOrEmpty(paragraph.Style) ? "style_content" : "style_" + paragraph.Style);
 
-                // Only the first embedded object is used.
+                // Every embedded object is used, each in its own figure.
                 if (paragraph.EmbeddedObject.Length > 0)
                 {
-                    // embedded object inside
-                    EmbeddedAttachment embeddedAttachment = null;
-
-                    // An item that is neither a picture nor a video leaves embeddedAttachment
-                    // null, so SetPicture is skipped below.
-                    if (paragraph.EmbeddedObject[0].Obj.Item is GtkDocumentSchema.ObjPicture)
-                    {
-                        var picInfo = paragraph.EmbeddedObject[0].Obj.Item as GtkDocumentSchema.ObjPicture;
-                        embeddedAttachment = new EmbeddedAttachment()
-                                                 {
-                                                     Caption = picInfo.Caption,
-                                                     BbPicId = picInfo.Bbid,
-                                                     LinkUri = picInfo.ClickUri,
-                                                     Tooltip = picInfo.Tooltip,
-                                                     ImgPath = picInfo.Bbid == -99 ? "P:/testuser/tunnel.jpg" : "",
-                                                     IsVideo = false,
-                                                     WithBorder = paragraph.EmbeddedObject[0].WithBorder
-                                                 };
-                    }
-                    else if (paragraph.EmbeddedObject[0].Obj.Item is GtkDocumentSchema.ObjVideo)
-                    {
-                        var videoInfo = paragraph.EmbeddedObject[0].Obj.Item as GtkDocumentSchema.ObjVideo;
-                        // A video is shown through its preview picture id, with IsVideo set.
-                        embeddedAttachment = new EmbeddedAttachment()
-                                                 {
-                                                     Caption = videoInfo.Caption,
-                                                     BbPicId = videoInfo.PreviewBbid,
-                                                     LinkUri = videoInfo.ClickUri,
-                                                     Tooltip = videoInfo.Tooltip,
-                                                     ImgPath = videoInfo.Bbid == -99 ? "D:/bfm2588.gif" : "",
-                                                     IsVideo = true,
-                                                     WithBorder = paragraph.EmbeddedObject[0].WithBorder
-                                                 };
-                    }
-
-                    ImageBoxControl imgBoxControl = new ImageBoxControl();
-                    imgBoxControl.Style = style.GetStyle("style_picture_box");
-
-                    // The figure starts with zero margin and no size; both are set once the image
-                    // has loaded and its size is known.
-                    var figure = new System.Windows.Documents.Figure();
-                    figure.CanDelayPlacement = false;
-                    figure.Margin = new Thickness(0);
-                    figure.VerticalAnchor = FigureVerticalAnchor.ParagraphTop;
-                    figure.Padding = new Thickness(0);
-                    // Alignments other than these three keep the Figure's default horizontal
-                    // anchor.
-                    switch (paragraph.EmbeddedObject[0].HAlignment)
-                    {
-                        case GtkDocumentSchema.Alignment.Left:
-                            figure.HorizontalAnchor = FigureHorizontalAnchor.ColumnLeft;
-                            break;
-                        case GtkDocumentSchema.Alignment.Center:
-                            figure.HorizontalAnchor = FigureHorizontalAnchor.ColumnCenter;
-                            break;
-                        case GtkDocumentSchema.Alignment.Right:
-                            figure.HorizontalAnchor = FigureHorizontalAnchor.ColumnRight;
-                            break;
-                    }
-
-                    var blockUIContainer = new BlockUIContainer(imgBoxControl);
-                    figure.Blocks.Add(blockUIContainer);
+                    // A slot whose item is neither a picture nor a video stays empty in every
+                    // array, so no control, figure or SetPicture call is made for it.
+                    int objectCount = paragraph.EmbeddedObject.Length;
+                    var attachments = new EmbeddedAttachment[objectCount];
+                    var imgBoxControls = new ImageBoxControl[objectCount];
+                    var figures = new Figure[objectCount];
+                    var figureShown = new bool[objectCount];
+
+                    for (int i = 0; i < objectCount; i++)
+                    {
+                        var embeddedObject = paragraph.EmbeddedObject[i];
+                        EmbeddedAttachment embeddedAttachment = CreateAttachment(embeddedObject.Obj.Item);
+                        if (embeddedAttachment == null)
+                            continue;
+                        embeddedAttachment.WithBorder = embeddedObject.WithBorder;
+
+                        ImageBoxControl imgBoxControl = new ImageBoxControl();
+                        imgBoxControl.Style = style.GetStyle("style_picture_box");
+
+                        var figure = CreateFigure(embeddedObject.HAlignment);
+                        figure.Blocks.Add(new BlockUIContainer(imgBoxControl));
+
+                        attachments[i] = embeddedAttachment;
+                        imgBoxControls[i] = imgBoxControl;
+                        figures[i] = figure;
+                    }
 
                     InlineCollection imgInlineCollection = null;
-                    // With no parsed blocks, an empty paragraph is appended to host the figure.
+                    // With no parsed blocks, an empty paragraph is appended to host the figures.
                     if (rootBlocks.Count == 0)
                     {
                         Paragraph imgPara = new Paragraph();
@@ -140,22 +109,28 @@
                         List blockAsList = rootBlocks[0] as List;
                         imgInlineCollection = (blockAsList.ListItems.FirstListItem.Blocks.FirstBlock as Paragraph).Inlines;
                     }
-                    // Subscribed before SetPicture, so a load that completes during that call
-                    // still reaches this handler. The figure is sized in pixels from the control
-                    // and inserted ahead of the paragraph's existing inlines.
-                    imgBoxControl.ImageLoaded += delegate(object sender)
-                    {
-                        figure.Width = new FigureLength(imgBoxControl.ControlWidth(), FigureUnitType.Pixel);
-                        figure.Height = new FigureLength(imgBoxControl.ControlHeight(), FigureUnitType.Pixel);
-                        figure.Margin = new Thickness(10, 0, 10, 10);
-                        if (imgInlineCollection.Count == 0)
-                            imgInlineCollection.Add(figure);
-                        else
-                            imgInlineCollection.InsertBefore(imgInlineCollection.FirstInline, figure);
-                    };
-
-                    if( embeddedAttachment != null )
-                        imgBoxControl.SetPicture(embeddedAttachment);
+                    // Each handler is subscribed before its SetPicture, so a load that completes
+                    // during that call still reaches it. A loaded figure is sized in pixels from
+                    // its control and placed after the nearest earlier figure already shown, or
+                    // ahead of the paragraph's existing inlines when there is none.
+                    for (int i = 0; i < objectCount; i++)
+                    {
+                        if (attachments[i] == null)
+                            continue;
+
+                        int figureIndex = i;
+                        ImageBoxControl imgBoxControl = imgBoxControls[i];
+                        Figure figure = figures[i];
+                        imgBoxControl.ImageLoaded += delegate(object sender)
+                        {
+                            figure.Width = new FigureLength(imgBoxControl.ControlWidth(), FigureUnitType.Pixel);
+                            figure.Height = new FigureLength(imgBoxControl.ControlHeight(), FigureUnitType.Pixel);
+                            figure.Margin = new Thickness(10, 0, 10, 10);
+                            InsertFigureInOrder(imgInlineCollection, figures, figureShown, figureIndex);
+                        };
+
+                        imgBoxControl.SetPicture(attachments[i]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -170,6 +145,89 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the attachment for a picture or a video item; any other item gives null.
+        /// WithBorder is left for the caller to set from the embedded object.
+        /// </summary>
+        private static EmbeddedAttachment CreateAttachment(object item)
+        {
+            if (item is GtkDocumentSchema.ObjPicture)
+            {
+                var picInfo = item as GtkDocumentSchema.ObjPicture;
+                return new EmbeddedAttachment()
+                           {
+                               Caption = picInfo.Caption,
+                               BbPicId = picInfo.Bbid,
+                               LinkUri = picInfo.ClickUri,
+                               Tooltip = picInfo.Tooltip,
+                               ImgPath = picInfo.Bbid == -99 ? "P:/testuser/tunnel.jpg" : "",
+                               IsVideo = false
+                           };
+            }
+            if (item is GtkDocumentSchema.ObjVideo)
+            {
+                var videoInfo = item as GtkDocumentSchema.ObjVideo;
+                // A video is shown through its preview picture id, with IsVideo set.
+                return new EmbeddedAttachment()
+                           {
+                               Caption = videoInfo.Caption,
+                               BbPicId = videoInfo.PreviewBbid,
+                               LinkUri = videoInfo.ClickUri,
+                               Tooltip = videoInfo.Tooltip,
+                               ImgPath = videoInfo.Bbid == -99 ? "D:/bfm2588.gif" : "",
+                               IsVideo = true
+                           };
+            }
+            return null;
+        }
+
+        private static Figure CreateFigure(GtkDocumentSchema.Alignment hAlignment)
+        {
+            // The figure starts with zero margin and no size; both are set once the image has
+            // loaded and its size is known.
+            var figure = new Figure();
+            figure.CanDelayPlacement = false;
+            figure.Margin = new Thickness(0);
+            figure.VerticalAnchor = FigureVerticalAnchor.ParagraphTop;
+            figure.Padding = new Thickness(0);
+            // Alignments other than these three keep the Figure's default horizontal anchor.
+            switch (hAlignment)
+            {
+                case GtkDocumentSchema.Alignment.Left:
+                    figure.HorizontalAnchor = FigureHorizontalAnchor.ColumnLeft;
+                    break;
+                case GtkDocumentSchema.Alignment.Center:
+                    figure.HorizontalAnchor = FigureHorizontalAnchor.ColumnCenter;
+                    break;
+                case GtkDocumentSchema.Alignment.Right:
+                    figure.HorizontalAnchor = FigureHorizontalAnchor.ColumnRight;
+                    break;
+            }
+            return figure;
+        }
+
+        /// <summary>
+        /// Places figures[index] right after the nearest earlier figure already shown, or at the
+        /// start of the inlines when none is, so the document order holds whatever the load order.
+        /// </summary>
+        private static void InsertFigureInOrder(InlineCollection inlines, Figure[] figures, bool[] figureShown, int index)
+        {
+            Figure previous = null;
+            for (int i = index - 1; i >= 0 && previous == null; i--)
+            {
+                if (figureShown[i])
+                    previous = figures[i];
+            }
+
+            if (previous != null)
+                inlines.InsertAfter(previous, figures[index]);
+            else if (inlines.Count == 0)
+                inlines.Add(figures[index]);
+            else
+                inlines.InsertBefore(inlines.FirstInline, figures[index]);
+            figureShown[index] = true;
+        }
     }
     #endregion
 
